The assessment score list can show the same score more than once. When an employee has several 级别工资 rows in HR_SalaryUserWell, their assessment appears once for each of those rows, each time with a different WellSalaryMoney, so the list overstates how many scores there are. Salary rows should never repeat a score. When several amounts exist, show the largest; employees with one amount or none should see no change.

The list query left-joins a derived table J on UserID to find the money behind WellSalaryMoney. J selects every HR_SalaryUserWell row whose well is named 级别工资, and nothing in it limits a user to one row. The join therefore multiplies: each assessment row comes back as many times as its user has matching rows. The comment at the top of the method even states this outcome. For a list of scores it is wrong, because a salary lookup should decorate a row and not create extra ones. The filter goes by well name rather than by a single well ID, so two wells sharing that name would be enough to cause it, as would two entries for the same well.

The repair belongs inside J. If J is grouped by UserID, it yields at most one row per user, and the left join can no longer add rows. A DISTINCT on the outer select would not be enough, since two different amounts produce two rows that differ in WellSalaryMoney and both survive. Something has to settle which amount wins. Summing would double the figure whenever an entry was simply recorded twice, and taking an arbitrary first row would make the result unstable. The maximum is deterministic and is always an amount that is really on file, so I take MAX(A.Money) and keep the column name Money for the outer expression.

Take a user with one assessment and two matching salary rows of 115 and 230. Today that assessment is returned twice, once with 100.00 and once with 200.00. With the grouped subquery it is returned once, with 200.00. A user whose only matching row holds 115 gets a single row with 100.00 both before and after. A user with no matching row has no partner in J, so the left join still keeps the assessment and leaves the amount NULL. If one of several amounts is NULL, MAX ignores it; if all are NULL, the result stays NULL.

One side effect needs care. J exposes every column of HR_SalaryUserWell today, and afterwards only UserID and Money. The method takes a raw condition string, so a caller could in theory filter on another J column. That is unlikely for a list of scores, but callers of this overload should be checked for it. The comment describing one result row per salary row also stops being true, so it has to describe the reduction instead.

A test should seed one assessment for a user with amounts 115 and 230 under that well name, then expect exactly one row showing 200.00. Companion cases with a single amount and with none should pin 100.00 and NULL. The existing tests I know of exercise GetTotal and UnCheck on this class, so this query probably needs its own fixture.

@@ -36,9 +36,11 @@
         public DataTable Query(string condition)
         {
             // WellSalaryMoney divides Money from subquery J by 1.15 and rounds to two places, so
-            // 115 gives 100.00. J holds HR_SalaryUserWell rows for the well with the literal name
-            // given. A user with no such row gets NULL, and a user with several gets one result
-            // row for each. CheckStatusName treats anything but 1, including NULL, as unchecked.
+            // 115 gives 100.00. J reads the HR_SalaryUserWell rows for the well with the literal
+            // name given and reduces them to one row per user, keeping the largest Money, so the
+            // join to J never repeats an assessment row. A user with rows of 115 and 230 gets
+            // 200.00 once, and a user with no such row gets NULL.
+            // CheckStatusName treats anything but 1, including NULL, as unchecked.
             string strSql = @" SELECT A.*,B.UserName,C.DepartmentName,D.ParamValueName AS PostName,  
  F.ParamValueName AS BusinessName,G.ParamValueName AS PostTypeName, 
  CASE WHEN A.CheckStatus=1 THEN '已审核' ELSE '未审核' END AS CheckStatusName, 
@@ -52,9 +54,11 @@
  left join system_paramvalue E on A.Kind = E.paramvalue and E.paramtypeid = 1040051212 
  INNER JOIN dbo.System_UserDepartmentRight H ON A.DepartmentID = H.DepartmentID AND H.UserID=" + SystemUsers.UserID.ToString() + @" 
  Left join  (   
-      SELECT A.* FROM HR_SalaryUserWell A   
-      LEFT JOIN HR_SalaryWell B ON A.WellID=B.ID   
-      Where B.WellName='级别工资'   
+      SELECT A.UserID,MAX(A.Money) AS Money 
+      FROM HR_SalaryUserWell A 
+      LEFT JOIN HR_SalaryWell B ON A.WellID=B.ID 
+      Where B.WellName='级别工资' 
+      GROUP BY A.UserID 
     )J on A.UserID=J.UserID 
  WHERE 1=1 ";
 
